The review form assumes one click and one form at a time, and it gets that wrong in three ways. Clicking Post twice while the first request is out sends the review twice. Delete removes the review on the first click with no chance to back out. A reply that arrives after the form was cancelled or replaced still closes whatever form is on screen, even another product's, and a failure in that case is lost.

Each form should handle only its own request and ignore clicks while that request is out. Delete should need a second press. A late reply should report to the user without disturbing a newer form.

`Show` builds the form and wires up to three buttons. Post calls `Save(flc, () => rating, titleField, bodyField, version, status, onSaved)`, Delete calls `Delete(flc, status, onSaved)`, and Cancel calls `Close`. Both `Save` and `Delete` are `async void`. Each sets a status line, awaits the store client with `ConfigureAwait(true)`, and on success calls `Close()`, shows a transient message and invokes `onSaved`. `Close()` kills whatever `live` points at and nulls it. Nothing records that a request is in flight, and nothing ties a reply to the form that sent it.

That causes three distinct problems. First, `Save` has no guard against re-entry. Suppose the user picks 4 stars, types a headline and body, and clicks "Post review" twice quickly. Both clicks pass `ProductReviews.Refuse`, both set "Sending it to selbevex central…", and both await `SaveReviewAsync(flc, 4, ...)`. The store gets two saves, and the second may fail or overwrite the first. `Delete` has the same gap.

Second, `Delete` acts on the first click. The only thing standing between a misclick and a removed review is that the button is labelled "Delete". A review carries a rating and possibly long text, and none of that comes back once the store has taken it down.

Third, a reply's `Close()` is global. Suppose the user posts and then presses Cancel before the reply lands, or opens the form again (possibly for another product, since `Show` calls `Close()` and replaces `live`). When the first request finishes, its `Close()` kills the form that is on screen now, which is not the form that sent the request. If the request fails instead, `SetStatus` writes to a status element that belongs to a killed form, so the user never sees the failure. The only trace is the console line in the catch block.

All three come from one missing thing: per-form request state. I want a small private nested class, `FormSession`, created once per `Show`. It holds the form's `ModalWindowElement`, its status `TextElement`, a `Busy` flag and a `DeleteArmed` flag. It also exposes `IsLive`, which holds when `Window` is the same reference as the static `live`. The buttons, the star callback and the reply handlers all share that one session. The static `live` field and `Close()` stay as they are, so the single-form rule and `OnCloseRequested = Close` keep working unchanged.

I considered two cheaper alternatives. A single static busy flag would block a brand-new form while an old request is still out, and it would not fix the wrong-form close. Having `Save` compare `live` against a captured local would fix the close but not the double click or the delete confirmation. A session object covers all three problems in one place without touching the signatures callers use. `Show` keeps its parameters, so the reviews section's call that passes `page.Mine` and a refresh callback still compiles and behaves the same.

For `Save`, the first check is `if (session.Busy) return;`, so a second click while the first request is out does nothing. I also snapshot the inputs once into `picked`, `headline` and `text`, and pass those same values to both `Refuse` and `SaveReviewAsync`. Today `rating()`, `title.Text` and `body.Text` are read once for validation and again for sending. If the user edits during that window, the sent values might not be the ones that were checked. `Busy` is set only after validation passes, so a refused review leaves the form free. It is cleared in a `finally`, so any outcome (ok, refused by the store, or thrown) unlocks the form for a retry. A Save click also disarms a pending delete, because the user has clearly moved on.

For `Delete`, the first press only arms it. `DeleteArmed` becomes true, the status line reads "Press Delete again to take your review down." in `BadText`, and the method returns. The second press disarms, sets `Busy`, and runs the existing request path with the existing messages. I chose to confirm through the status line rather than relabel the button. The file never changes a `BasicButtonElement`'s text after construction, so I don't want to depend on an API I haven't seen used. Picking a different star rating also disarms a pending delete and clears the prompt. The star callback's existing work (updating `rating` and the rating word) stays exactly as it is.

The reply side moves into two helpers. `Finish(session, message, onSaved)` calls `Close()` only when `session.IsLive`. It always shows the transient message and always invokes `onSaved`. Invoking it unconditionally is deliberate: once the store has accepted the save or delete, the caller's reviews list is stale whether or not the form is still open. `Report(session, text)` writes the failure in `BadText` to the form's status when the form is still live. Otherwise it falls back to `StatusBar.ShowTransient(text)`, so a failure can no longer vanish with a killed form. The failure texts themselves stay the same strings the code builds today. That includes "The store would not take it.", "The store would not take it down." and the `Couldn't post it: …. Try again in a moment.` form with its trailing full stop trimmed.

In `Show`, the session is created next to `rating`, before the stars, because the star callback refers to it. `session.Status` is set once `status` exists. `session.Window` is assigned right after `live` is constructed, so `IsLive` becomes true only for the form actually on screen. The button lambdas now pass `session` instead of `status`. The old comment on `Delete`'s summary said every failure is "caught and shown here". That is no longer precise, so I reword it to say where failures go. The Save comment about `async void` also changes to point at `Report`.

Here is how the examples run. Double click on Post with a valid 4-star review: today there are two `SaveReviewAsync` calls. With the session, the second click returns at the `Busy` check, so there is exactly one call. A single click on Delete: today `DeleteReviewAsync(flc)` runs at once. With the session, the status shows the confirmation prompt and nothing is sent until the second press. Post, then Cancel, then open the form for another product, then the first save succeeds: today the new form is killed. With the session, `IsLive` is false, so only "Thanks — your review is up." is shown and `onSaved` runs. If that late save fails instead, the status bar shows the error rather than nobody.

A few edge cases need care. Cancelling while busy is allowed and simply closes the form, and the reply is then routed through the not-live paths. If a session's form is closed, `Busy` still clears in `finally`. No button can reach that session any more, so this is harmless. The `DeleteArmed` flag belongs to the session, so reopening the form always starts disarmed. A refused review never sets `Busy`, so the user can fix the input and press Post again at once.

Tests should pin down several things: one save per burst of clicks while a request is pending; no delete request on the first press and exactly one on the second; disarming after a rating change or a Save click; `Busy` cleared after a thrown exception so a retry goes out; and a late reply never killing a form opened after the request started, while still calling `onSaved` on success.

@@ -44,6 +44,9 @@
             StaticResources.Theme.UiFontSecondary), "prompt");
 
         int rating = existing?.Rating ?? 0;
+        // Tracks this one form's request and delete confirmation; the buttons, the stars and the
+        // reply handlers all share it, so a late reply never reaches a newer form.
+        FormSession session = new();
         // Sits to the right of the stars with a 14px gap, and is relabelled whenever the picked
         // rating changes.
         TextElement word = Label(RatingWord(rating), () => BodyText, 28,
@@ -60,6 +63,14 @@
                 // latest pick rather than the rating at open time.
                 rating = picked;
                 word.Set<TextTrait>(new TVText(RatingWord(picked)), nameof(Show));
+
+                // Changing the rating means the user has moved on from deleting, so a pending
+                // delete confirmation is dropped.
+                if (session.DeleteArmed)
+                {
+                    session.DeleteArmed = false;
+                    SetStatus(session.Status, "", () => DimText);
+                }
             },
         };
         stars.Set<PositionTrait>(new TVVector(4, StarPixels), nameof(Show));
@@ -92,18 +103,20 @@
         body.AddChild(bodyField, "body");
 
         TextElement status = Label("", () => DimText, 176);
+        session.Status = status;
         body.AddChild(status, "status");
 
         List<BasicButtonElement> buttons = [];
         // Rating is passed as a getter because it is only known once the user clicks Post.
         buttons.Add(Button(existing == null ? "Post review" : "Save changes", true,
-            () => Save(flc, () => rating, titleField, bodyField, version, status, onSaved)));
-
-        // Delete is offered only when editing a review that already exists.
+            () => Save(session, flc, () => rating, titleField, bodyField, version, onSaved)));
+
+        // Delete is offered only when editing a review that already exists; it needs a second
+        // press before anything is sent.
         if (existing != null)
         {
             buttons.Add(Button("Delete", false,
-                () => Delete(flc, status, onSaved)));
+                () => Delete(session, flc, onSaved)));
         }
 
         buttons.Add(Button("Cancel", false, Close));
@@ -112,6 +125,8 @@
         Close();
         live = new ModalWindowElement(existing == null ? "Write a review" : "Your review", body, buttons,
             null, new TVVector(500, 320));
+        // From here on the session counts as live until this window is closed or replaced.
+        session.Window = live;
         // Routing the window's own close through Close also clears `live`.
         live.OnCloseRequested = Close;
         window.AddChild(live, "writeReview");
@@ -127,72 +142,128 @@
 
     // ── Save / delete ──────────────────────────────────────────────────────────
 
-    private static async void Save(string flc, Func<int> rating,
-        TextFieldElement title, TextFieldElement body, int? version, TextElement status, Action onSaved)
-    {
+    private static async void Save(FormSession session, string flc, Func<int> rating,
+        TextFieldElement title, TextFieldElement body, int? version, Action onSaved)
+    {
+        // A click while this form's request is still out is ignored, so one review is never
+        // posted twice.
+        if (session.Busy) return;
+        session.DeleteArmed = false;
+
+        // Reads the inputs once, so what is sent is exactly what was checked even if the user
+        // keeps typing while the request is out.
+        int picked = rating();
+        string headline = title.Text;
+        string text = body.Text;
+
         // Checks the input locally first; a refused review never reaches the store, and the form
         // stays open showing why.
-        string? refusal = ProductReviews.Refuse(rating(), title.Text, body.Text);
+        string? refusal = ProductReviews.Refuse(picked, headline, text);
         if (refusal != null)
         {
-            SetStatus(status, refusal, BadText);
+            SetStatus(session.Status, refusal, BadText);
             return;
         }
-        SetStatus(status, "Sending it to selbevex central…", () => DimText);
+        session.Busy = true;
+        SetStatus(session.Status, "Sending it to selbevex central…", () => DimText);
 
         // Save is async void, so no caller can observe a throw; every failure is caught here and
-        // shown on the form.
+        // reported through Report.
         try
         {
             // Continues on the captured context, because the status text and window are touched
             // after the await.
             ProductReviewOutcome outcome = await ModuleStoreClient
-                .SaveReviewAsync(flc, rating(), title.Text, body.Text, version)
+                .SaveReviewAsync(flc, picked, headline, text, version)
                 .ConfigureAwait(true);
 
             // A failed save keeps the form open with the store's message, so the user can edit and
             // retry.
             if (!outcome.Ok)
             {
-                SetStatus(status, outcome.Error ?? "The store would not take it.", BadText);
+                Report(session, outcome.Error ?? "The store would not take it.");
                 return;
             }
-            Close();
-            StatusBar.ShowTransient("Thanks — your review is up.");
-            onSaved?.Invoke();
+            Finish(session, "Thanks — your review is up.", onSaved);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[reviews] save failed: {ex.Message}");
             // Trims a trailing full stop so the message doesn't end up with ".." before "Try
             // again".
-            SetStatus(status, $"Couldn't post it: {ServiceBase.Describe(ex).TrimEnd('.')}. Try again in a moment.", BadText);
-        }
-    }
-
-    /// <summary>
-    /// Async void like Save, so every failure is caught and shown here.
-    /// </summary>
-    private static async void Delete(string flc, TextElement status, Action onSaved)
-    {
-        SetStatus(status, "Taking it down…", () => DimText);
+            Report(session, $"Couldn't post it: {ServiceBase.Describe(ex).TrimEnd('.')}. Try again in a moment.");
+        }
+        finally
+        {
+            // Frees the form for a retry once the reply, good or bad, is in.
+            session.Busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Async void like Save, so every failure is caught here and reported through Report. The
+    /// first press only asks for confirmation; the second one sends the request.
+    /// </summary>
+    private static async void Delete(FormSession session, string flc, Action onSaved)
+    {
+        if (session.Busy) return;
+
+        // A review cannot be brought back from the form once the store has taken it down, so a
+        // single stray click only arms the button.
+        if (!session.DeleteArmed)
+        {
+            session.DeleteArmed = true;
+            SetStatus(session.Status, "Press Delete again to take your review down.", BadText);
+            return;
+        }
+        session.DeleteArmed = false;
+        session.Busy = true;
+
+        SetStatus(session.Status, "Taking it down…", () => DimText);
         try
         {
             ProductReviewOutcome outcome = await ModuleStoreClient.DeleteReviewAsync(flc).ConfigureAwait(true);
             if (!outcome.Ok)
             {
-                SetStatus(status, outcome.Error ?? "The store would not take it down.", BadText);
+                Report(session, outcome.Error ?? "The store would not take it down.");
                 return;
             }
-            Close();
-            StatusBar.ShowTransient("Your review is gone.");
-            onSaved?.Invoke();
+            Finish(session, "Your review is gone.", onSaved);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[reviews] delete failed: {ex.Message}");
-            SetStatus(status, $"Couldn't take it down: {ServiceBase.Describe(ex).TrimEnd('.')}. Try again in a moment.", BadText);
-        }
+            Report(session, $"Couldn't take it down: {ServiceBase.Describe(ex).TrimEnd('.')}. Try again in a moment.");
+        }
+        finally
+        {
+            session.Busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Wraps up a request the store accepted. Closes only the form that sent it, so a form opened
+    /// since then stays put; the caller still hears about it because its data has changed.
+    /// </summary>
+    private static void Finish(FormSession session, string message, Action onSaved)
+    {
+        if (session.IsLive) Close();
+        StatusBar.ShowTransient(message);
+        onSaved?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows a failure on the form that sent the request, or on the status bar when that form has
+    /// since been closed or replaced, so the failure is never lost with it.
+    /// </summary>
+    private static void Report(FormSession session, string text)
+    {
+        if (session.IsLive)
+        {
+            SetStatus(session.Status, text, BadText);
+            return;
+        }
+        StatusBar.ShowTransient(text);
     }
 
     // ── Small helpers ──────────────────────────────────────────────────────────
@@ -251,4 +322,23 @@
         button.Set<FontTrait>(StaticResources.Theme.UiFontSecondary, nameof(Button));
         return button;
     }
+
+    /// <summary>
+    /// Request state for one opened form. Each call to Show gets its own, so a reply that lands
+    /// after the form was closed or replaced only touches the form that sent the request.
+    /// </summary>
+    private sealed class FormSession
+    {
+        internal ModalWindowElement? Window;
+        internal TextElement? Status;
+
+        // True while a save or delete from this form is waiting on the store.
+        internal bool Busy;
+
+        // True after the first Delete press, until the second press or until the user moves on.
+        internal bool DeleteArmed;
+
+        // True while this form is still the one on screen.
+        internal bool IsLive => Window != null && ReferenceEquals(Window, live);
+    }
 }
